When a sketch plane is built on a planar face, it gets flipped whenever its normal is not equal to the component's normal, even if both point to the same side. A slight deviation between the two can therefore turn a correctly facing sketch plane backwards, and sketches on it would then face the wrong way. Flip it only when its normal really points against the component's.

In the planar face branch, the sketch plane normal is copied into a `Component.Vector`, normalized, and compared with the normalized normal of `face.Plane` through `IsEqualTo`. Any negative answer leads to `FlipSketchPlane`. That treats "not equal" as if it meant "opposite", but a flip only helps in the opposite case. Two normals can differ and still look to the same side, and then the flip turns a nearly right plane into one that faces away from the component. How easily this happens depends on the tolerance inside `IsEqualTo`, which still has to be checked, but no tolerance makes inequality the right question for this decision.

Take an entity normal of (0, 0, 1). If the sketch plane normal is (0, 0, -1), the vectors are unequal and the plane is flipped, which is correct. If the sketch plane normal is (0, 0.6, 0.8), they are unequal too, so the plane is flipped and its normal should end up at (0, -0.6, -0.8), further from the entity than before. With the sign of the dot product as the test, the first case gives -1 and still flips, while the second gives 0.8 and the plane stays as Revit made it. A small deviation such as (0, 0.001, 0.9999995) gives a value just under 1 and is likewise left alone, whatever the tolerance.

I considered keeping `IsEqualTo` and comparing the entity normal with the negated plane normal. That handles the exact opposite, but it moves the weakness to the other side: a plane that is almost opposite, just outside the tolerance, would no longer be flipped although it is today. The dot product needs no tolerance and separates the two sides cleanly. I put it in a small private helper that takes the sketch plane and the component plane, so the face branch states the decision and the arithmetic has a name. The entity normal is still normalized there, as now, so the value reads as the cosine of the angle between the two directions.

The boundary is a perpendicular normal, where the dot product is 0. Today that plane is flipped; with a strict less-than it is not, which is reasonable because neither orientation is closer to the component. A strongly skewed normal suggests that the face itself does not match the component, and flipping cannot repair that, so I leave that question out. The header comment says the plane is flipped when its normal disagrees with the component's, which would now be too broad, so it needs the narrower wording.

A test should pin down four cases with an entity normal of (0, 0, 1): an equal normal and a slightly tilted one must not call `FlipSketchPlane`, an exactly opposite one and a nearly opposite one must call it once. The tilt should be large enough that `IsEqualTo` reports a difference, otherwise the case would pass under the present comparison as well. `FamilyCreatorFactory` only constructs this class through its constructor, so it needs no change.

@@ -1,7 +1,7 @@
 /*
  * Builds Revit sketch planes from planar components. The PlanarEntity overload handles three
  * cases. A planar face becomes a Revit face and a sketch plane on it, flipped when its normal
- * disagrees with the component's. A reference plane is created, and a sketch plane is made from
+ * points against the component's. A reference plane is created, and a sketch plane is made from
  * its element id. Any other entity, and any face whose Revit face cannot be created, falls back to
  * a sketch plane on the entity's bare geometric plane through the Plane overload. Errors become
  * SketchPlaneCreatorException with ErrorCreatingSketchPlane, and the entity overload also logs
@@ -57,19 +57,9 @@
               // type.
               var sketchPlane = _revitObjectFactory.NewSketchPlane(revitPlanarFace as Autodesk.Revit.DB.PlanarFace);
 
-              // validate that the sketch plane normal is correct
-              var entityNormal = face.Plane.Normal.Normalize();
-              var planeNormal = sketchPlane.GetPlane().Normal;
-              Component.Vector planeVector = new Component.Vector()
-              {
-                X = planeNormal.X,
-                Y = planeNormal.Y,
-                Z = planeNormal.Z,
-              };
-
-              var sketchPlaneNormal = planeVector.Normalize();
-
-              if (!entityNormal.IsEqualTo(sketchPlaneNormal))
+              // Flip only a sketch plane that faces away from the component. A normal that merely
+              // deviates from the component's would be turned backwards by a flip.
+              if (IsFacingAway(sketchPlane, face.Plane))
               {
                 _revitObjectFactory.FlipSketchPlane(sketchPlane);
               }
@@ -152,5 +142,21 @@
           ex, ErrorCode.ErrorCreatingSketchPlane);
       }
     }
+
+    /// <summary>
+    /// Tells whether the sketch plane normal points to the opposite side of the component plane's
+    /// normal, i.e. whether the angle between them is greater than 90 degrees.
+    /// </summary>
+    private static bool IsFacingAway(SketchPlane sketchPlane, Plane plane)
+    {
+      var entityNormal = plane.Normal.Normalize();
+      var planeNormal = sketchPlane.GetPlane().Normal;
+
+      var dotProduct = entityNormal.X * planeNormal.X
+        + entityNormal.Y * planeNormal.Y
+        + entityNormal.Z * planeNormal.Z;
+
+      return dotProduct < 0;
+    }
   }
 }
